Several battle tests claim more than they prove. They would still pass if:
- the coin cap set in below the top floor;
- a boss kill paid nothing or went uncounted;
- an already beaten boss opened a floor again;
- a refused second use of golden coins multiplied the pay twice;
- a new dungeon started from values that were already reset.

The helper that reads percentages from skill and item texts also gets decimals wrong, taking 12.5% as 5%. Each of these tests should fail when its rule is broken. Keep every existing check, and leave the game itself alone.

The tests I want to change share one fault: the final assertion is right, but something before it is never established, so the assertion can hold for the wrong reason. One helper is also plainly wrong. I treat both as one job, because in each case the test's comment or name promises a rule that the assertions do not pin down.

The clearest defect is Percent. Its comment says it reads the number before the first percent sign, but the pattern (\d+)% only takes the unbroken run of digits next to the sign. A text holding 30% gives 0.3, as intended. A text holding 12.5% gives 0.05, because the match starts after the decimal point. The expected multiplier would then be built from 5% instead of 12.5%, and a correct game would fail the test. With an optional fractional part in the pattern, 12.5% gives 0.125 and 30% still gives 0.3.

Once a decimal point can reach double.Parse, the culture matters: under one that uses the point as a group separator, 12.5 could be read as 125. I therefore parse with the invariant culture. A text with no percentage currently hands an empty string to the parser and ends in a format exception, which says little about the cause. An assertion on the match that quotes the text is clearer. I also require the value to be above zero. At 0% the expected multiplier collapses to sp.i2 and the expected time to sp.i1, so the test would pass with neither bonus applied.

In the coin table test, floor 9999 is compared with floor floorMaxTimes - 1. That equality is meant to show that the 11% steps stop at the top, but it holds equally if the steps stop far below it, since both sides would then be the same flat value. The steps around 1300 and 1301 don't rule that out. Checking that the last floor still pays 1.11 times the one beneath it does: a cap that sets in early gives a ratio of 1 there and fails.

For the kill test, the second deleteEnemy call on floor 12 is followed only by a check of the boss flag. A boss that sets its flag but pays nothing, or is missed by the counter, goes unnoticed. I read the coins and gei[16] again just before that call, then require more coins and exactly one more kill. I don't state an exact amount for the boss, because its pay may well be scaled differently from the first enemy's, and guessing a formula would add a claim these lines don't support.

The floor test asserts 13 after floor 11's boss dies, but it never asserts that the game starts below 13. If top were already 13, all three existing comparisons would pass without anything opening. With a starting value of 1, say, the new precondition holds and the later 13 is a real change. The kill below the top uses index 0 on floor 5, and nothing there says that enemy is a boss. Floor 11's second enemy is known to be one, so killing it again once 13 is open is the stronger case, and the value must stay at 13.

For golden coins, the second press is checked only by its message, 使用中です. The multiplier is compared with sp.i2 before that press but not after it. If sp.i2 were 3, a press that showed the message yet applied the effect again would make the ratio 9 and still get past this point. I repeat the ratio and gei[9] checks after the refusal and confirm the skill is still active. I also require sp.i2 to be above 1, since at exactly 1 a single and a double application look the same. This does not prove that the remaining time is left alone, because the two presses come back to back. Separating them would disturb the timing checks that follow, so I leave that out.

The new dungeon test compares values after the reset without showing that they differed beforehand. Its comment says the boss kill gives bestFloor something to fall back from, yet if bestFloor stayed at 1 the later check for 1 would prove nothing. Just before the reset I therefore assert that bestFloor is above 1, that resetTimes is 0, that the coins are not below 5000, and that item 1 is held. I also check that addCrP(5) really raises the crystal count by five, so that keeping the count means keeping those crystals.

I considered putting these starting conditions in a shared setup step, but each belongs to one rule and reads best beside the assertion it supports. Loosening or rewriting the existing checks isn't needed either; they are correct as far as they go, so all of them stay.

The main risk is that a new precondition turns out to be false in the real game, most likely the one on bestFloor, which rests on the existing comment. That still has to be confirmed by running the tests. A failure there would be useful, because it would mean the reset check has been empty all along.

@@ -32,6 +32,10 @@
 		// past the table's 1300 rows a floor pays 11% more than the one below, up to the top floor
 		Assert.Equal(1.11, floors.getCoin(1300, 0).getDouble() / floors.getCoin(1299, 0).getDouble(), 9);
 		Assert.Equal(1.11, floors.getCoin(1301, 0).getDouble() / floors.getCoin(1300, 0).getDouble(), 9);
+		// The last step below the top is still 11%, so the equality further down is the cap at the top
+		// floor and not one that set in earlier.
+		int last = EnemyFloorManager.floorMaxTimes - 1;
+		Assert.Equal(1.11, floors.getCoin(last, 0).getDouble() / floors.getCoin(last - 1, 0).getDouble(), 9);
 		// Floor 9999 pays the same as floor floorMaxTimes - 1, so the 11% steps stop there and the
 		// value stays finite.
 		Assert.True(floors.getCoin(9999, 0) == floors.getCoin(EnemyFloorManager.floorMaxTimes - 1, 0));
@@ -62,8 +66,13 @@
 		// The kill at index 0 of floor 12 leaves the boss flag unset; only the kill at index 1
 		// sets it.
 		Assert.False(floors.enemyFloorBossDeadOn[12]);
+		// The boss is a kill too: it pays on top of what the first one left and counts exactly once.
+		double coinsAfterFirst = DataVIro7.inst.coinExp.getDouble();
+		double killsAfterFirst = DataVIro81.inst.gei[16];
 		floors.deleteEnemy(12, 1, true, false);
 		Assert.True(floors.enemyFloorBossDeadOn[12]);
+		Assert.True(DataVIro7.inst.coinExp.getDouble() > coinsAfterFirst);
+		Assert.Equal(killsAfterFirst + 1, DataVIro81.inst.gei[16]);
 	}
 
 	[Fact]
@@ -71,6 +80,8 @@
 	{
 		var floors = Floors();
 		int top = floors.activeFloorMax;
+		// The game must start below 13, or the 13 further down would hold with nothing opened.
+		Assert.True(top < 13, "activeFloorMax at the start: " + top);
 		floors.deadEnemyAndNotDeadMy(11, 0);// floor 11: two enemies, the second its boss
 		Assert.Equal(top, floors.activeFloorMax);
 		floors.deadEnemyAndNotDeadMy(11, 1);
@@ -78,6 +89,10 @@
 		// activeFloorMax at 13.
 		Assert.Equal(13, floors.activeFloorMax);
 		floors.deadEnemyAndNotDeadMy(5, 0);
+		Assert.Equal(13, floors.activeFloorMax);
+		// Floor 11 is below the top itself by now, so its boss, killed once more, opens nothing
+		// either.
+		floors.deadEnemyAndNotDeadMy(11, 1);
 		Assert.Equal(13, floors.activeFloorMax);
 	}
 
@@ -106,6 +121,12 @@
 		Assert.Equal(8, DataVIro81.inst.gei[9]);
 		Program.Run("press ZikkouSkillManager.skillButtonClick 3");
 		Assert.Equal("使用中です", TestGame.Screen("keikokuText"));
+		// The refused press changes nothing: the skill runs on and the coins are multiplied once, not
+		// twice. At a multiplier of 1 the two would look the same, so it has to be above that.
+		Assert.True(sp.i2 > 1);
+		Assert.Equal(sp.i2, floors.getCoin(20, 0).getDouble() / coin, 5);
+		Assert.Equal(8, DataVIro81.inst.gei[9]);
+		Assert.True(skills.isActiveSkill());
 		// sp.i1 is the run time in seconds: the skill is still on half a second before it ends and
 		// off half a second after. By then the floor-20 coin is back to its base and gei[9] is 0.
 		PlayerLoop.Run(sp.i1 - 0.5f);
@@ -126,8 +147,16 @@
 		DataVIro7.inst.heroSkillLV[3] = 10;
 		for (int i = 0; i < 20; i++) pm.kakeraParaMana.LVUPITEM_GetItemFromItemID(17, false);// the golden coins' effect
 		// Reads the number before the first percent sign as a fraction: a text holding 30% gives
-		// 0.3.
-		static double Percent(string text) => double.Parse(System.Text.RegularExpressions.Regex.Match(text, @"(\d+)%").Groups[1].Value) / 100;
+		// 0.3, one holding 12.5% gives 0.125. A text without a percentage fails here, and so does
+		// 0%, at which the checks below would hold with no bonus applied.
+		static double Percent(string text)
+		{
+			var match = System.Text.RegularExpressions.Regex.Match(text, @"(\d+(?:\.\d+)?)%");
+			Assert.True(match.Success, "no percentage in: " + text);
+			double value = double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) / 100;
+			Assert.True(value > 0, "no bonus in: " + text);
+			return value;
+		}
 		double longer = Percent(pm.getSkillParame(3, 0, true).setumei), larger = Percent(pm.kakeraParaMana.GetDataFromIID(17).paraStr);
 		SkillParame sp = pm.getSkillParame(9, 0, true);
 		double coin = floors.getCoin(20, 0).getDouble();
@@ -187,13 +216,21 @@
 		var floors = Floors();
 		var para = floors.mainParaMana;
 		para.kakeraParaMana.LVUPITEM_GetItemFromItemID(1, true);
+		int crystalsAtStart = DataVIro81Wrapper.crystalBfo25;
 		para.addCrP(5);
 		// The crystal count is taken after adding five, so the reset must keep those as well.
 		int crystals = DataVIro81Wrapper.crystalBfo25;
+		Assert.Equal(crystalsAtStart + 5, crystals);
 		DataVIro7.inst.heroSkillLV[0] = 20;
 		DataVIro7.inst.coinExp.set(5000);
 		// The boss kill gives the run progress, so that bestFloor has something to fall back from.
 		floors.deadEnemyAndNotDeadMy(11, 1);
+		// What the reset is to change must differ from its outcome beforehand, and the item it is to
+		// keep must be there already; otherwise the checks after it would prove nothing.
+		Assert.Equal(0, DataVIro81Wrapper.resetTimes);
+		Assert.True(DataVIro81Wrapper.bestFloor > 1);
+		Assert.False(DataVIro7.inst.coinExp < 5000);
+		Assert.Contains(1, DataVIro73.inst.itemID);
 		Program.Run("press MainParameMana.SkillReset");
 		Program.Run("click button1");// はい
 		Program.Run("wait 3");
